Both converters give wrong results on machines with a non-English number format. XAML always passes ConverterParameter as text written with a period, such as "0.5" or "2.5". Today that text is read with the user's current culture, so under a German locale "0.5" becomes 5 and layouts scale tenfold. The parameter should be read the same way on every machine.

Both converters read their parameter with System.Convert.ToDouble(parameter). When the converter is used from markup, the parameter is nearly always a string, because ConverterParameter in XAML is plain text unless someone writes an x:Static or a typed element. The one-argument overload of Convert.ToDouble parses a string with the thread's current culture. XAML text, however, is culture-neutral and always uses a period as the decimal separator. On a machine set to a culture such as de-DE, the period is the group separator, and thousands are allowed when parsing. So "0.5" is read as 5 and "2.5" as 25. Nothing throws. The numbers are just silently wrong.

Here are concrete cases under de-DE. With MultiplyValueConverter, value 200 and parameter "0.5" currently give 200 × 5 = 1000 instead of 100. With AddValueConverter, value 100 and parameter "2.5" currently give 100 − 50 = 50 instead of 95. Under the new lines both parse the parameter with CultureInfo.InvariantCulture, giving 100 and 95 respectively. Under en-US the results are the same as today.

I considered using the culture argument that WPF passes into Convert. That argument describes the binding's culture, which comes from ConverterCulture or the element's language. It does not describe how the XAML author wrote the literal, so it would break as soon as someone sets xml:lang on a window. The invariant culture is the one that matches how markup is written. I keep the bound value parsed as it is today, because it usually arrives as a double from a property like ActualWidth. When it does arrive as text, that text comes from the source and not from markup, so it is a separate question.

Each converter gets a small private static helper that turns the parameter into a double with System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture). I prefer this to inlining the provider at each call site because the helper is the place to explain why the parameter is culture-neutral while the value is not. I keep one helper per class so each converter stays self-contained, like the rest of the file. The two-argument overload ignores the provider for numeric types, so a parameter supplied as a real double or int behaves as before. A null parameter still yields 0, as the one-argument overload did. CultureInfo is already imported through System.Globalization, so no new using is needed. The doubling in AddValueConverter and the "zero or below yields 0" rule in MultiplyValueConverter stay exactly as they are.

A test should set the thread's CurrentCulture to de-DE and check the two examples above. It should also check that a boxed double parameter, for example 0.5 as a double, gives the same result under de-DE and en-US, and that a null parameter still yields the unchanged value for AddValueConverter and 0 for MultiplyValueConverter.

@@ -18,12 +18,20 @@
 	{
 		private static AddValueConverter _instance;
 
+		// ConverterParameter written in XAML arrives as text such as "2.5", which always uses a
+		// period whatever the user's locale, so it is read with the invariant culture. Numeric
+		// parameters pass through unchanged and a missing parameter still counts as 0.
+		private static double ParameterToDouble(object parameter)
+		{
+			return System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Subtracts twice the parameter and floors the result at zero: value 100 with
 			// parameter 10 gives 80, while value 15 with parameter 10 gives 0.
 			double valueD = System.Convert.ToDouble(value);
-			double parameterD = System.Convert.ToDouble(parameter) * 2;
+			double parameterD = ParameterToDouble(parameter) * 2;
 
 			if (valueD - parameterD > 0)
 			{
@@ -53,10 +61,18 @@
 	{
 		private static MultiplyValueConverter _instance;
 
+		// ConverterParameter written in XAML arrives as text such as "0.5", which always uses a
+		// period whatever the user's locale, so it is read with the invariant culture. Numeric
+		// parameters pass through unchanged and a missing parameter still counts as 0.
+		private static double ParameterToDouble(object parameter)
+		{
+			return System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			double valueD = System.Convert.ToDouble(value);
-			double parameterD = System.Convert.ToDouble(parameter);
+			double parameterD = ParameterToDouble(parameter);
 
 			// A parameter of zero or below yields 0 instead of the product; value 200 with
 			// parameter 0.5 gives 100.
